When a document contains an element that is not a known block, parsing stops with a message that always says the element is not a recognised child of <BlockContainer>, whatever element really encloses it. In a long document with nested containers that gives the author a name to search for and a parent that may not be there.

The message should name the enclosing element as it is written in the XML, and say where in the document the offending element stands. An element with no enclosing element should be reported without inventing one. Everything that parses today should go on parsing the same.

When no block type claims an element, Block.Parse ends in a throw whose text is built from xe.Name and a fixed tail, "is not a recognised child of <BlockContainer>." The comment above it admits that this parent is named whatever the real one was. The message is therefore right about the child and only sometimes right about the parent, and it says nothing about where the element is.

This matters because the throw aborts the whole parse. There is no partial result to inspect, so the message is the only clue an author gets. Containers nest, and BlockContainer feeds its child elements back through Block.Parse, so the same misspelt name can sit at any depth. The wrong parent is also easy to hit without anything exotic: the names are compared ignoring case and a short form is accepted too, so a container written as bc is perfectly valid, yet the message speaks of <BlockContainer>, a string that a search of the document would not find.

Everything needed is already reachable from the element. ParentNode gives the real parent, and following it upwards gives the whole route. I considered a line number, which would be friendlier still, but an XmlElement in an ordinary XmlDocument does not carry one, and getting it would mean changing how documents are loaded. A path built from the tree needs no help from the loading code and no extra parameter on Parse, so the callers stay as they are.

I also considered passing the container down so that Parse could be told its parent. That would change the signature for every caller just to supply something the XML node already knows. The Parent property on Block is no use here either: it belongs to a block that has been built and added, and at the point of failure there is no block at all.

For the path I use one step per element, each with the name as written and a one-based position among preceding siblings of exactly the same name. That is how XPath counts, so for a document without namespaces the text can be pasted into an XPath tool. Counting by exact name is deliberate even though Parse ignores case: bc and BC select the same block type, but they are different names to XPath, and the path describes the XML and not the blocks made from it. Text, comments and whitespace between elements are skipped, so formatting does not shift the numbers.

Take a document whose root bc holds two bc children, the second of which contains a Paragraf element. Today the message is "<Paragraf> is not a recognised child of <BlockContainer>." With the new lines it is "<Paragraf> is not a recognised child of <bc>, at /bc[1]/bc[2]/Paragraf[1]." The useful number is usually on an ancestor, since the first unknown element normally stops the parse and so tends to be number one of its name under its parent.

The other case is an element with no parent element, such as a lone Paragraf that is the document's root or is not attached to anything. Its ParentNode is then the XmlDocument or null, and neither has a tag name worth printing. Today that too claims a <BlockContainer> parent. Under the new lines it reads "<Paragraf> is not a recognised block, at /Paragraf[1]." The walk upwards stops at the first node that is not an element, so both situations end cleanly.

I leave two tempting things out. One is a list of accepted names in the message: those names live in the conditions of Parse, and a second list would have to be kept in step by hand. The other is an excerpt of the element's text to help find it. Documents in this program carry payroll content, and exception messages tend to travel into places where such text should not go. Element names and positions are enough to find the spot. The exception stays a plain Exception, so code that catches it behaves as before; only something that compares the message text would notice, and that is the intended difference.

The path costs a walk over earlier siblings at each level, but only on the failure route, so successful parses pay nothing. Tests should pin the exact message for the nested bc document, for a root element without a parent, and for an ancestor preceded by whitespace, a comment and a sibling of another name, none of which may raise its position. One more should use siblings BC and bc to fix the exact-name counting. The comments that describe the failure have to change with it, since the one by the throw would otherwise be false.

@@ -2,7 +2,8 @@
  * Chooses which block type to build from an XML element by matching the element name against each
  * type's long name or its XmlNodeName attribute, then hands the element to that type's own Parse.
  * The parsed block records its enclosing container through Parent, which the container's add and
- * insert methods set.
+ * insert methods set. An element that no block type claims ends the parse with a message that gives
+ * its enclosing element and its path in the XML document.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,57 @@
         public Block Parent { get; internal set; }
 
         /// <summary>
+        /// Says which element could not be read as a block, what encloses it and where it stands.
+        /// The enclosing element is the one in the XML, named as written there; a root or detached
+        /// element has none, and is described without one.
+        /// </summary>
+        private static string DescribeUnrecognised(XmlElement xe)
+        {
+            string problem = xe.ParentNode is XmlElement parent
+                ? "<" + xe.Name + "> is not a recognised child of <" + parent.Name + ">"
+                : "<" + xe.Name + "> is not a recognised block";
+
+            return problem + ", at " + GetElementPath(xe) + ".";
+        }
+
+        /// <summary>
+        /// Gives the route to an element from its outermost enclosing element, such as
+        /// "/BlockContainer[1]/Table[2]", with one step for each element on the way.
+        /// </summary>
+        private static string GetElementPath(XmlElement xe)
+        {
+            string path = "";
+
+            for (XmlElement step = xe; step != null; step = step.ParentNode as XmlElement)
+            {
+                path = "/" + step.Name + "[" + GetElementPosition(step) + "]" + path;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Counts from one among the siblings of exactly the same name, as XPath does. Case matters
+        /// here, unlike in Parse, because the path describes the XML and not the blocks.
+        /// </summary>
+        private static int GetElementPosition(XmlElement xe)
+        {
+            int position = 1;
+
+            for (XmlNode sibling = xe.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+            {
+                if (sibling is XmlElement && sibling.Name == xe.Name) position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Tests the candidate types in a fixed order and returns the first match. Both checks
         /// ignore case, so "bc", "BC" and "BlockContainer" all select BlockContainer. Where a type
         /// has no XmlNodeName attribute, the ?. yields null and String.Equals against null is
-        /// false, so only the long name can match.
+        /// false, so only the long name can match. An element that matches no type throws, with a
+        /// message that names its enclosing element and gives its path in the document.
         /// </summary>
         internal static Block Parse(XmlElement xe)
         {
@@ -77,9 +125,9 @@
             }
             else
             {
-                // Any other name aborts the whole parse; the message names <BlockContainer>
-                // whatever the actual parent element was.
-                throw new Exception("<" + xe.Name + "> is not a recognised child of <BlockContainer>.");
+                // Any other name aborts the whole parse, so the message has to be enough on its own
+                // to find the element in the document.
+                throw new Exception(DescribeUnrecognised(xe));
             }
         }
     }
